While the deselected screen is visible, every user input asks to move on, and each request logs the login status and queues another Move event, even when the same move is already waiting. A burst of input before the next tick therefore fills the event queue with duplicates, and the next state has to work through the leftovers. Repeated requests for a move that is already waiting should cost next to nothing: no further event and no further status log line. A move that goes stale, or a different target, must still be queued as today.

PrepareTransition is the path that runs most often in this state. With the window visible, every UserInputDetectedYAPEvent reaches it, and input probably arrives in bursts, since one person moving a mouse or typing can produce many events before the flow gets round to the next one. Each call formats and logs the login status, allocates a Move event and hands it to FlowManager.InsertEvent. Nothing in it remembers that the previous call has already done exactly that.

The cause lies in the two-step design. The method does not return a state; it queues an event that HandleEvent turns into the target on a later tick. Between those two moments this state is still the current one and still accepts input, so every further input repeats the request. The first Move event does the work, and the others are delivered to whatever state follows, which at best has to look at them and ignore them.

Take LastCredential as null, the status as USER_ENROLLED and three inputs arriving before the first Move event is handled. Under the present lines that gives three status log lines and three MoveToMatchingStateYAPEvent objects in the queue. The first leads to MatchingState and the other two arrive there as leftovers. With the new lines the first input logs once and queues one event; the second and third find the same move recorded and return without logging, allocating or inserting.

I considered returning the target state directly instead of queuing. That would save a tick as well, but PrepareTransition also serves HandleWindowVisible, which the logic runs on entering the state, and a constructor cannot return a different state. It would also change the order in which events already in the queue are seen. Keeping the queued hand-over and making repeats cheap leaves the flow itself alone.

A plain boolean saying that some move is waiting is tempting but wrong. Suppose the status is PASSWORD_NEEDED, a password move is queued, and the status then becomes USER_ENROLLED before it is handled. Further input must queue the matching move, because the password event will find neither password status and leave this state in place. A boolean would swallow that second request. So I record the type of the last Move event queued and skip only when the wanted type is the same. In this example the matching event still goes in behind the password event, and it takes the flow to MatchingState.

The stale password event needs its own care. In the HandleEvent branch for MoveToPasswordNeededStateYAPEvent, both status checks can fail and the state stays. If the record were left at the password type, a later return to PASSWORD_NEEDED would be taken for a repeat and nothing would ever be queued. I therefore clear the record when that branch falls through, but only if it still names the password move. If a matching move has been queued since, its record stays, because that event is still waiting.

Two duplicates of the password move differ in one narrow way. Today, if the first is stale and the status flips back before the second is handled, the second still moves the flow on. Afterwards the first clears the record and the next input or show command queues a fresh event. I accept that, since relying on a surplus event to catch a status that flickers is an accident rather than a design.

The check and the record belong in one small method, ClaimMove, which every routing case asks before it creates its event. The status log line goes there too, so it appears once per queued move with its text unchanged. The default case queues nothing, so there is no waiting move to compare with; it keeps writing the status line followed by its critical line on every call. PASSWORD_UPDATED and PASSWORD_NEEDED lead to the same event type, so they count as the same move, which is right because HandleEvent reads the status again to choose the reason.

The record is a field of the state instance. Many other states create a fresh DeselectedState when they return here, so each visit starts with nothing recorded and old records cannot leak into a new one. The approach does assume that an inserted event is eventually delivered. If FlowManager ever empties its queue while keeping the same state, the record would outlive its event, so InsertEvent and any queue clearing still have to be checked for that.

A test should pin four things. Repeated input under USER_ENROLLED queues one matching event and logs the status once. A password move followed by a change to USER_ENROLLED and more input queues both events. A stale password event, once handled, allows a new password move to be queued. An unknown status still logs both lines on each call and queues nothing.

@@ -4,7 +4,8 @@
  * HandleWindowVisible. It waits for the welcome screen to be dismissed or, when the welcome screen
  * is disabled, for user input. PrepareTransition then queues a Move event rather than returning a
  * state, and HandleEvent turns that event into the target state on a later tick. A pending
- * LastCredential takes precedence over the login status.
+ * LastCredential takes precedence over the login status. Asking again for the move that was queued
+ * last does nothing while that Move event is still waiting.
  */
 using ZenleRen.YAP.SDKLibAdapter;
 using ZenleRen.YAP.UI.Events;
@@ -15,6 +16,9 @@
 {
     class DeselectedState : FlowState
     {
+        // Type of the last Move event queued by this state and not yet handled, or null.
+        private Type queuedMoveEvent;
+
         public DeselectedState(FlowManager flowManager)
             : base(flowManager)
         {
@@ -54,6 +58,11 @@
                     return new PasswordNeededState(FlowManager, EnumPasswordNeededReason.SPOOFING);
                 else if (FlowManager.InitSDKStatus.OSLoginStatus == ServiceOSLoginStatus.PASSWORD_NEEDED)
                     return new PasswordNeededState(FlowManager, EnumPasswordNeededReason.SIGN_IN);
+
+                // The event was stale and is now used up, so the same move may be queued again. A
+                // different move queued since then is still waiting and stays recorded.
+                if (queuedMoveEvent == typeof(MoveToPasswordNeededStateYAPEvent))
+                    queuedMoveEvent = null;
                 
                
             }
@@ -87,6 +96,8 @@
                 if (ViewModel.MainWindow.IsVisible)
                 {
                     toReturn = HandleUserInputDetectedOnInitializingStates();
+                    // Input can repeat many times before the queued move is handled; the repeats
+                    // queue nothing.
                     PrepareTransition();
                 }
             }
@@ -172,39 +183,58 @@
 
         }
 
+        private void LogLoginStatus()
+        {
+            FlowManager.Log(string.Format("Deselected state: PrepareTransition :: state {0}", FlowManager.InitSDKStatus.OSLoginStatus.ToString()));
+        }
+
+        // Records the wanted move and returns true, or returns false when the same move was the
+        // last one queued and is still waiting to be handled.
+        private bool ClaimMove(Type moveEvent)
+        {
+            if (queuedMoveEvent == moveEvent)
+                return false;
+
+            LogLoginStatus();
+            queuedMoveEvent = moveEvent;
+            return true;
+        }
+
         private void PrepareTransition()
         {
-
-            FlowManager.Log(string.Format("Deselected state: PrepareTransition :: state {0}", FlowManager.InitSDKStatus.OSLoginStatus.ToString()));
             // Worked case: LastCredential is null and the status is USER_ENROLLED, so
             // MoveToMatchingStateYAPEvent is queued, and HandleEvent turns it into MatchingState
-            // on a later tick. Each case returns after a single insert, so one call queues one
-            // Move event.
+            // on a later tick. Each case returns after at most one insert; a second call before
+            // that tick queues nothing unless the target has changed.
             if (FlowManager.LastCredential != null)
             {
-                FlowManager.InsertEvent(new MovetoChangePasswordStateYAPEvent());
+                if (ClaimMove(typeof(MovetoChangePasswordStateYAPEvent)))
+                    FlowManager.InsertEvent(new MovetoChangePasswordStateYAPEvent());
                 return;
             }
 
             switch (FlowManager.InitSDKStatus.OSLoginStatus)
             {
                 case ServiceOSLoginStatus.PASSWORD_UPDATED:
-                    FlowManager.InsertEvent(new MoveToPasswordNeededStateYAPEvent());
+                case ServiceOSLoginStatus.PASSWORD_NEEDED:
+                    if (ClaimMove(typeof(MoveToPasswordNeededStateYAPEvent)))
+                        FlowManager.InsertEvent(new MoveToPasswordNeededStateYAPEvent());
                     return;
                 case ServiceOSLoginStatus.USER_ENROLLED:
-                    FlowManager.InsertEvent(new MoveToMatchingStateYAPEvent());
+                    if (ClaimMove(typeof(MoveToMatchingStateYAPEvent)))
+                        FlowManager.InsertEvent(new MoveToMatchingStateYAPEvent());
                     return;
                 case ServiceOSLoginStatus.USER_NOT_ENROLLED:
-                    FlowManager.InsertEvent(new MoveToStartEnrollmentStateYAPEvent());
+                    if (ClaimMove(typeof(MoveToStartEnrollmentStateYAPEvent)))
+                        FlowManager.InsertEvent(new MoveToStartEnrollmentStateYAPEvent());
                     return;
                 case ServiceOSLoginStatus.NO_CAMERA:
-                    FlowManager.InsertEvent(new MoveToNoCameraStateYAPEvent());
-                    return;
-                case ServiceOSLoginStatus.PASSWORD_NEEDED:
-                    FlowManager.InsertEvent(new MoveToPasswordNeededStateYAPEvent());
+                    if (ClaimMove(typeof(MoveToNoCameraStateYAPEvent)))
+                        FlowManager.InsertEvent(new MoveToNoCameraStateYAPEvent());
                     return;
                 default:
                     // Unknown statuses queue nothing and leave the current state in place.
+                    LogLoginStatus();
                     FlowManager.Log("CRITICAL: default case reached in OsLoginStatus swich");
                     return;
             }
